Geoprocessing services describe parameters that take several values with a data type such as "GPMultiValue:GPString". Today GPParameterInfo passes that text on untouched and gives the default value as a bare object, so every client that builds an input form has to pick the string apart and guess whether the default is one value or several. Let callers ask directly whether a parameter takes multiple values, what type each value has, and what the individual default values are. Existing members must keep returning exactly what they return now, and the documentation should explain how multi-value parameters are reported.

The class is a data contract that mirrors the description of one geoprocessing parameter. DataType is a plain string filled from the "dataType" member, and its documentation says only that it is the data type of the parameter. For a simple parameter that is enough, because the text is something like "GPString" or "GPLong" and a client can switch on it.

Multi-value parameters break that. ArcGIS services report them as a compound text, "GPMultiValue:" followed by the type of the individual values. A client that switches on DataType falls through for "GPMultiValue:GPString", even though it knows perfectly well how to present a GPString. Nothing near the property tells the reader that this form exists, so it is easy to discover only when a form comes up with a missing field.

The default value has the matching problem. DefaultValue is typed as object, and its documentation covers only the case where no default is set. For a multi-value parameter the default is naturally a JSON array, which the data contract JSON serializer probably turns into an object array. The caller therefore has to combine a string test on the type with a runtime type test on the default before it can preselect anything.

I want to answer these questions where the data lives. Three read-only members do it: IsMultiValue, ElementDataType and DefaultValues. The first is true when DataType starts with the multi-value prefix. The second gives the part after the prefix, or DataType itself when there is no prefix, so a client can switch on ElementDataType for every parameter without branching first. The third always gives a list, with one entry per default value.

The obvious alternative is to make DataType return only the element type and add a flag beside it. That would quietly change what existing callers get, and anyone who already parses the prefix would stop recognising multi-value parameters. For the same reason I do not turn DefaultValue into a list. Both keep their type, their value and their DataMember mapping, and the new members are derived from them. An enumeration of data types would be another route, but it would have to follow every type a server may report, while the string passes unknown types through.

Take a parameter with dataType "GPMultiValue:GPString" and defaultValue ["Roads","Rivers"]. At present the caller gets the string "GPMultiValue:GPString" and an object that probably holds a two-element array. With the new members IsMultiValue is true, ElementDataType is "GPString", and DefaultValues holds "Roads" and "Rivers" in that order. DataType and DefaultValue still give the same compound text and the same object.

Now take a parameter with dataType "GPLong" and defaultValue 10. Today that is "GPLong" and a boxed 10, which is fine. The new members say false, "GPLong" and a list with the single entry 10, so the same client code handles both parameters.

The default needs some care. A string is enumerable in .NET, so a multi-value parameter whose default arrives as the single text "Roads" must not be split into five characters; I exclude strings explicitly and keep the text as one entry. I do not try to split text on a separator either, since nothing here says that one is used. If the parameter is not multi-value, an enumerable default also stays one entry, because only the declared type justifies taking it apart. I test for IEnumerable rather than object[], so the result does not hinge on which collection type the serializer chooses.

Missing data should be harmless. With no default, DefaultValues is an empty list, so callers can loop without a check, while DefaultValue remains null. If the server omits dataType, IsMultiValue is false and ElementDataType is null, just like DataType. If the prefix stands with nothing after it, ElementDataType is an empty string, which reflects what the server sent. The prefix comparison is ordinal, since this is a protocol token and the culture of the machine must not influence it.

The new properties carry no DataMember attribute, so under the DataContract attribute on the class they take no part in serialization and the wire format is untouched. I build the list on first access rather than in the constructor, because a data contract serializer may create the object without running the constructor at all, and the default is not known at that point anyway. A ReadOnlyCollection fits the way the task information exposes its parameters, and it keeps callers from altering the stored entries.

The documentation has to carry part of this. DataType gets a remark about the compound form that points to the new members. ChoiceList gets one too, since "valid predefined parameter values" is ambiguous for a multi-value parameter: the entries are candidates for each individual value, not complete selections. I mark the new members as since 100.2; that number still has to be checked against the release they actually ship in.

Tests should deserialize small JSON descriptions rather than set properties, since the setters are private and the array handling depends on the serializer. They should pin down the two examples above, a multi-value parameter with a plain text default, one with an empty array, and a description without a default or a data type. Each should also assert that DataType and DefaultValue are unchanged, because that compatibility is what lets existing clients ignore the addition.

@@ -2,6 +2,8 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections;
+using System.Linq;
 
 namespace Esri.ArcGISRuntime.ArcGISServices
 {
@@ -12,6 +14,9 @@
     [DataContract]
     public sealed class GPParameterInfo
     {
+        // Precedes the type of the individual values in the data type of a multi-value parameter.
+        private const string MultiValuePrefix = "GPMultiValue:";
+
         internal GPParameterInfo()
         {
         }
@@ -26,6 +31,11 @@
         /// <summary>
         /// Gets the data type of the parameter.
         /// </summary>
+        /// <remarks>
+        /// A parameter that takes multiple values is reported as "GPMultiValue:" followed by 
+        /// the type of its values, for example "GPMultiValue:GPString". Use <see cref="IsMultiValue"/>
+        /// and <see cref="ElementDataType"/> to get the two parts.
+        /// </remarks>
         /// <since>100.1</since>
         [DataMember(Name = "dataType")]
         public string DataType { get; private set; }  
@@ -36,6 +46,33 @@
         /// <since>100.1</since>
         [DataMember(Name = "displayName")]
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the parameter takes multiple values.
+        /// </summary>
+        /// <since>100.2</since>
+        public bool IsMultiValue
+        {
+            get
+            {
+                return DataType != null && DataType.StartsWith(MultiValuePrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the data type of each individual value of the parameter.
+        /// </summary>
+        /// <value>
+        /// The type of the values for a multi-value parameter, otherwise the same as <see cref="DataType"/>.
+        /// </value>
+        /// <since>100.2</since>
+        public string ElementDataType
+        {
+            get
+            {
+                return IsMultiValue ? DataType.Substring(MultiValuePrefix.Length) : DataType;
+            }
+        }
 
         [DataMember(Name = "direction")]
         internal string DirectionInternal { get; set; }  
@@ -66,6 +103,40 @@
         /// <since>100.1</since>
         [DataMember(Name = "defaultValue")]
         public object DefaultValue { get; private set; }
+
+        IReadOnlyList<object> m_DefaultValues;
+        /// <summary>
+        /// Gets the individual default values.
+        /// </summary>
+        /// <value>
+        /// One entry for each default value of a multi-value parameter, a single entry for any other
+        /// parameter, or an empty list if no default value is set.
+        /// </value>
+        /// <since>100.2</since>
+        public IReadOnlyList<object> DefaultValues
+        {
+            get
+            {
+                if (m_DefaultValues == null)
+                {
+                    m_DefaultValues = new ReadOnlyCollection<object>(GetDefaultValues());
+                }
+                return m_DefaultValues;
+            }
+        }
+
+        private object[] GetDefaultValues()
+        {
+            if (DefaultValue == null)
+                return new object[0];
+
+            // A string is enumerable too, but it is always one value.
+            var items = DefaultValue as IEnumerable;
+            if (IsMultiValue && items != null && !(DefaultValue is string))
+                return items.Cast<object>().ToArray();
+
+            return new object[] { DefaultValue };
+        }
         
         [DataMember(Name = "parameterType")]
         internal string ParameterTypeInternal { get; set; }  
@@ -104,6 +175,9 @@
         /// <value>
         /// An empty List if no choice list exists.
         /// </value>
+        /// <remarks>
+        /// For a multi-value parameter the entries are the choices for each individual value.
+        /// </remarks>
         /// <since>100.1</since>
         public IReadOnlyList<object> ChoiceList
         {
